World sprites drawn by the shared drawing code always come out facing the same way. The class already keeps a sprite-effect field, but drawing ignores it and hard-codes no effect. So a subclass or level setup cannot show a mirrored version of a texture, such as a spike pointing the other way or a trigger facing left. It has to ship a second image or write its own draw routine instead. Sprites should be able to start mirrored and be flipped horizontally, vertically or both at runtime. Position, rotation, physics and visibility handling must stay as they are.

The base class builds everything the sprite draw call needs: the texture, an origin at the texture centre, the scale from the constructor, and the position and angle from the geom. The one argument it never varies is the sprite effect. `Draw` passes `SpriteEffects.None` literally, even though the class declares `protected SpriteEffects spriteEffect;`. Nothing here reads that field. The data for mirroring is already modelled, but the shared draw path throws it away. That is the gap I want to close.

The smallest honest fix is to pass `spriteEffect` to `SpriteBatch.Draw` in place of the literal. The field is never assigned in this class, so its value is the enum default, which is `SpriteEffects.None`. Every component that never touches the field therefore draws exactly as it does now. Only code that sets the field sees a difference, and that difference is the feature.

Wiring the field in is not enough by itself. Nothing outside the class hierarchy can reach it, because it is protected. The usual way to build a mirrored sprite should also not need a subclass. I want three things. First, a constructor overload that takes the effect alongside path, position, rotation and scale. Second, a public property that exposes the whole effect value. Third, two boolean properties that flip one axis at a time. The booleans matter because game code usually thinks per axis: "turn left" means set the horizontal flip and leave any vertical flip alone. Writing the full enum each time would make callers do the bit arithmetic themselves and invite bugs that clear the other flag.

The overload chains to the existing textured constructor with `: this(path, position, rotation, scale)` and then stores the effect. So texture loading, the centre origin, the start position and registration in `DrawableComponentList` all happen exactly once, in the same order as before. I considered adding an optional parameter to the existing constructor. I rejected it because that changes the signature subclasses already bind to through their base calls. A separate overload leaves every existing call site compiling against the same constructor.

The per-axis setters share a small private helper that ORs the flag in or masks it out with `~flag`. `SpriteEffects` is a flags enum, so bitwise operators work on it directly, and the helper keeps the two property bodies symmetric. The getters test the relevant bit with a mask, not with equality. That keeps them correct when both flips are set at once. An equality test against `SpriteEffects.FlipHorizontally` would wrongly report false once the vertical flag is also on.

Two examples. Suppose a component is created with the new overload and `SpriteEffects.FlipHorizontally`. Today the equivalent object, a subclass that assigns the field, still draws unmirrored through the base `Draw`, because the literal `None` wins. With the change, the same object draws mirrored left to right, at the same `geom.position` and `geom.angle`. Now set `FlipVertically = true` on it. The field becomes `FlipHorizontally | FlipVertically`, and both getters return true. Setting `FlipHorizontally = false` afterwards leaves only the vertical bit, so the sprite appears upside down but not mirrored sideways.

Flipping does not interact with the visibility test or with physics. The branch condition in `Draw` still looks only at the texture, `active` and `IsObjectVisibleByCamera(geom.position, texture)`. Turning `geom.Active` on or off stays exactly where it is. `Update`, `Reset`, `Active` and `Delete` do not touch the effect at all. I deliberately do not make `Reset` restore a starting effect. Subclasses probably assign `spriteEffect` themselves after the base constructor runs, and a reset that forced the constructor's value back would silently undo their choice. Orientation stays whatever the last caller set.

One behaviour change needs checking. Some subclasses may already assign `spriteEffect` for their own drawing. Player and Bullet override `Draw`, and BridgeTrigger overrides `Draw` but still calls `base.Draw`. If any class sets the field and also relies on the base draw, it will now see its sprite mirrored where it used to be plain. That is almost certainly what such code meant in the first place, but each subclass that calls `base.Draw` is probably worth a quick look. The field stays protected with the same name and type, so subclass code that reads or writes it keeps compiling. I only document on the field that the base draw now honours it.

I also correct the field's surroundings so the comments stay true. The field gets a short summary saying the base `Draw` applies it and pointing to the properties. The new properties describe the mirroring as happening around the sprite's origin, which the constructor sets to the texture centre, so the geom position keeps meaning the middle of the sprite. I avoid claiming pixel-exact placement, because the origin is rounded down on odd-sized textures and flipping can show that half pixel.

A test should pin down several cases. A component built with the old textured constructor still reports `SpriteEffect == SpriteEffects.None` and both flip properties false. The new overload stores the given effect. Toggling one axis never changes the other. Setting both and then clearing one leaves exactly the remaining flag. If a test harness around `SpriteBatch` exists, it should also confirm that the effect passed to the draw call is the current field value rather than a constant.

@@ -47,6 +47,16 @@
             random = new Random();
         }
 
+        /// <summary>
+        /// Same as the textured constructor, but the sprite starts out mirrored according to
+        /// <paramref name="effect"/> (horizontally, vertically or both).
+        /// </summary>
+        public DrawableComponent(string path, Vector2 position, float rotation, float scale, SpriteEffects effect)
+            : this(path, position, rotation, scale)
+        {
+            spriteEffect = effect;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             if (active && geom != null)
@@ -74,7 +84,7 @@
                         geom.angle,
                         origin,
                         scale,
-                        SpriteEffects.None,
+                        spriteEffect,
                         0);
 
                     GameInfo.Instance.ScreenManager.SpriteBatch.End();
@@ -109,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Mirroring applied when the sprite is drawn. The image is mirrored around its origin
+        /// (the texture centre); the geom position and angle are used as before.
+        /// </summary>
+        public SpriteEffects SpriteEffect
+        {
+            get { return spriteEffect; }
+            set { spriteEffect = value; }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite left to right without touching the vertical flip.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return (spriteEffect & SpriteEffects.FlipHorizontally) != 0; }
+            set { SetEffectFlag(SpriteEffects.FlipHorizontally, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the sprite top to bottom without touching the horizontal flip.
+        /// </summary>
+        public bool FlipVertically
+        {
+            get { return (spriteEffect & SpriteEffects.FlipVertically) != 0; }
+            set { SetEffectFlag(SpriteEffects.FlipVertically, value); }
+        }
+
         public void Delete()
         {
             Active = false;
@@ -117,6 +155,18 @@
                 // The geom is deactivated by id first and then removed from the manager.
                 PhysicManager.Instance.Deactivate(geom.id);
                 PhysicManager.Instance.RemoveGeom(geom);
+            }
+        }
+
+        private void SetEffectFlag(SpriteEffects flag, bool on)
+        {
+            if (on)
+            {
+                spriteEffect |= flag;
+            }
+            else
+            {
+                spriteEffect &= ~flag;
             }
         }
 
@@ -136,6 +186,10 @@
         protected bool active = true;
         protected float scale = 1f;
 
+        /// <summary>
+        /// Mirroring used by Draw; defaults to SpriteEffects.None. Prefer the SpriteEffect,
+        /// FlipHorizontally and FlipVertically properties from outside the class.
+        /// </summary>
         protected SpriteEffects spriteEffect;
         protected Vector2 startPosition;
 
